The payment state only knows when it was created, not when a card was actually presented. A customer who takes half a minute to find a card looks the same as one who taps at once. Please have it also record when the card entry that counts happened, including after a switch to another entry method, and how long the wait was. The existing transaction time must stay as it is.

The only moment this class keeps is TransactionTime, a field initialised with DateTime.Now when the object is constructed. Its own comment says that this is not when the card event arrives. The card event does pass through here, in the branch that runs when e.EntryMode is not null, but that branch only stores the result of GetEntryModeString() and lets the moment go. Anyone who wants to know how long the terminal waited for a card has nothing to work from.

The tempting shortcut is to move TransactionTime forward when the card shows up. I reject that, because receipt formatting prints TransactionTime as the time and date, so its meaning has to hold. A separate nullable CardEntryTime leaves it alone, and null honestly says that no card has been presented yet. I make it a public field like its neighbours. The wait is just the difference between the two moments, so CardEntryDelay is computed on reading and cannot drift from them. Subtracting from a null DateTime? gives null, which is the right answer before any entry.

The harder question is which event sets the time. The driver calls Update with the events it receives, and later events for the same card probably still carry an entry mode. Stamping each of them would push the time towards the end of the payment. Stamping only the first would be wrong when a chip read fails and the customer swipes instead, since EntryMode then describes the swipe. So I stamp when there is no time yet or when the entry mode string differs from the stored one. The comparison has to come before EntryMode is overwritten, hence the local variable. The null check also covers an object whose EntryMode was filled in before any event.

Take an object built at 10:00:00, with a chip event at 10:00:25, a swipe at 10:00:40 and another swipe event at 10:00:43, assuming chip and swipe yield different strings. Today EntryMode ends up as the swipe string and the only time held is 10:00:00. With the new behaviour CardEntryTime becomes 10:00:25, moves to 10:00:40 and stays there at 10:00:43, so CardEntryDelay reads 40 seconds. If only events without an entry mode arrive, both stay null. Two attempts in the same mode count as one entry and keep the first time, which I accept and state in the comment.

Both moments come from the local wall clock, so a clock adjustment between them distorts the delay; for a figure like this I prefer consistency with TransactionTime. It still has to be checked whether this object is ever serialised, because the new members would then appear there. Tests should pin down null before any entry, a repeated mode keeping its time, a changed mode moving it, and TransactionTime staying untouched throughout.

@@ -15,6 +15,23 @@
         /// Set when the object is constructed, not when the card event arrives.
         /// </summary>
         public DateTime TransactionTime = DateTime.Now;
+
+        /// <summary>
+        /// Local time at which the card entry described by EntryMode was first seen, or null
+        /// while no card has been presented. Moves forward when the entry mode changes
+        /// (ie. chip falls back to swipe); repeated events with the same mode keep it.
+        /// </summary>
+        public DateTime? CardEntryTime;
+
+        /// <summary>
+        /// Time between the start of the transaction and the card entry, or null while no
+        /// card has been presented.
+        /// </summary>
+        public TimeSpan? CardEntryDelay
+        {
+            get { return this.CardEntryTime - this.TransactionTime; }
+        }
+
         public string Language;
         public PaymentMode PaymentMode;
         
@@ -69,7 +86,14 @@
             }
             if (e.EntryMode != null)
             {
-                this.EntryMode = e.GetEntryModeString();
+                var entryMode = e.GetEntryModeString();
+                // Later events for the same card can repeat the entry mode, so only the first
+                // entry or a switch to another mode counts as the card being presented.
+                if (this.CardEntryTime == null || entryMode != this.EntryMode)
+                {
+                    this.CardEntryTime = DateTime.Now;
+                }
+                this.EntryMode = entryMode;
             }
             if (e.FallbackReason != MsrLib.FallbackMode.None)
             {
